Tunneling breaks with unhelpful errors when it gets values it cannot use. A phase other than 0 or 1 leaves the scene throwing every frame. A temperature outside 0–10000 crashes while building the proton paths. Bad input should be reported clearly and the scene kept working.

ChangePhase writes `newPhase` straight into the `phase` property. The setter stores it and calls UpdateProtons, which indexes `waypoints.GetChild(phase)`. Take ChangePhase(2) with two waypoint groups. `_phase` becomes 2 first, then UpdateProtons throws Unity's generic "Transform child out of bounds". The bad value stays stored. From then on Update runs `transform.GetChild(1 - phase)`, which is GetChild(-1), before it ever reaches the `phase = 0` reset, so the scene fails every frame. Only 0 and 1 are meaningful here, because Update pairs child `phase` with child `1 - phase`. The value also needs a matching group under `waypoints`.

I want ChangePhase to reject an invalid value before it touches the property. It should log an error that names the value it got and the phase it keeps, then return. That leaves `_phase`, the protons and `red` exactly as they were. I could clamp the value in the setter instead, but that would quietly turn a wrong call into a different phase. The setter also runs every frame from Update with 0 while the scene is not shown, so any check there would run on a path that never needs it. Valid calls such as ChangePhase(1) behave as before.

UpdateProtons has a second gap. It hardcodes 10000 as the full scale, while the temperature comes from `slider.value`. The scene sets the slider's maxValue to 10000, but nothing ties the two together. With 8 waypoints and a temperature of 12000, `value` is (int)(1.2 × 8) = 9, and the copy loop throws on GetChild(8). With −2000 it is (int)(−1.6) = −1, and `new Transform[-1]` throws an overflow exception. Under the new lines the count is clamped to 0 through the group's child count, with a warning that gives the temperature, the computed count and the group size. So 12000 uses all 8 waypoints, and −2000 leaves the protons standing still, as a count of 0 already does.

In-range temperatures give the same count as now, so 5000 with 8 waypoints still gives 4. Tests should check three things. ChangePhase(2) keeps phase 0 and keeps the renderers working. ChangePhase(1) still switches groups. A temperature of 9300 still shows `red` when the phase is 0.

@@ -80,6 +80,10 @@
 	}
 
 	public void ChangePhase (int newPhase) {
+		if (newPhase < 0 || newPhase > 1 || newPhase >= waypoints.childCount) {
+			Debug.LogError("Tunneling.ChangePhase: phase must be 0 or 1 with a matching waypoint group (" + waypoints.childCount + " groups), got " + newPhase + "; keeping phase " + phase + ".", this);
+			return;
+		}
 		phase = newPhase;
 
 		red.SetActive(phase == 0 && temperature >= 9300);
@@ -97,12 +101,19 @@
 		
 		// The temperature sets how many waypoints are used, as a fraction of 10000: 5000 with 8
 		// waypoints gives 4. A count of 0 or 1 leaves the protons standing still.
-		int value = (int)((temperature / 10000f) * waypoints.GetChild(phase).childCount);
+		// Temperatures outside 0 to 10000 are clamped to 0 or all of the group's waypoints.
+		Transform group = waypoints.GetChild(phase);
+		int value = (int)((temperature / 10000f) * group.childCount);
+
+		if (value < 0 || value > group.childCount) {
+			Debug.LogWarning("Tunneling: temperature " + temperature + " gives " + value + " waypoints but phase " + phase + " has " + group.childCount + "; clamping.", this);
+			value = Mathf.Clamp(value, 0, group.childCount);
+		}
 
 		Transform[] childs = new Transform[value];
 
 		for (int i = 0; i < value; i++) {
-			childs[i] = waypoints.GetChild(phase).GetChild(i);
+			childs[i] = group.GetChild(i);
 		}
 
 		foreach (Transform proton in protons) {
